The KPI manager's import test covers only one file, and its checks are too weak for what it claims. It says a changed KPI never overwrites the stored one, yet it reads back names and a single formula, so an import that damaged the stored Margin formula would still pass. Nothing covers importing an unchanged file, a file that lacks a stored KPI, or a change to a KPI other than Margin. The only stored set belongs to the integration being managed. Please make the import tests pin down all of this, so that silent loss of KPI definitions is caught.

The present test stores one Finance set with Margin as a-b and Revenue as a, exports it through the manager, changes the file and imports it again. In the file Margin becomes a/b and a Cost KPI with formula c appears. Afterwards the test compares the four KPI names in order and then checks that the last KPI carries a/b. That is a sound scenario, but it is the only one, and what it reads back is narrower than what its comments promise.

The clearest gap is the stored Margin. The comment says the changed KPI is added under Finance.Margin_2 rather than overwriting the original, but no check reads the original's formula. Suppose the import wrote a/b into Finance.Margin and also appended Finance.Margin_2 with a/b. The names would still be Finance.Margin, Finance.Revenue, Finance.Cost and Finance.Margin_2, the last formula would still be a/b, and the test would pass. The user would have lost a-b, which is exactly the loss the merge is meant to prevent.

The export check has the same blind spot. It compares the names Finance.Margin and Finance.Revenue in the exported file and says nothing about their formulas. A file that lost or mixed up formulas would get through, and the later merge result would then be hard to interpret. Checking names and formulas together at that point separates a bad export from a bad merge.

I want one readable form for a set's contents: each KPI as name=formula, joined by commas in collection order. For the stored set that gives Finance.Margin=a-b,Finance.Revenue=a. One string comparison then covers which KPIs exist, their order and the formula each one carries, and a failure shows the whole set. With the overwriting import described above, the string starts with Finance.Margin=a/b while the expectation starts with Finance.Margin=a-b, so the test fails where today it passes.

The scenario itself should become rows, because the dialog steps are the same for every file: select, export, change the file, import. Copying the whole dialog sequence into several facts would repeat the fiddly part and hide the one thing that differs. The editor test in this class is already a theory with compact strings, so a row holding the file's KPIs as name, display and formula, next to the expected stored result, fits the style. The test method keeps its name.

The first row repeats today's case, and its expectation is Finance.Margin=a-b,Finance.Revenue=a,Finance.Cost=c,Finance.Margin_2=a/b. It therefore contains everything checked now, plus the formulas of the other three KPIs. The second row imports the set exactly as exported and expects the two stored KPIs and nothing else. Today an unchanged Revenue does not come back under a second name, so the same should hold when every KPI in the file is unchanged.

The third row imports a file holding only Revenue and expects Margin to survive with a-b. This matters because a merge that quietly replaced the stored list with the file's list would delete work that was never in the file. The fourth row leaves Margin alone and changes Revenue to a+b, expecting Finance.Revenue to keep a and Finance.Revenue_2 to carry a+b. That shows the suffix rule does not depend on the changed KPI being the first one in the file.

To build a file that lacks a KPI I need a set with fewer KPIs than the export. I would rather not remove nodes from the exported collection, since these lines only ever read from it, index it or add to it. Instead I start from an empty Finance set, give it the exported Id and add the KPIs the row names. A KPI that exists in the export is carried over as the very node that was read from the file, with only its formula assigned. That way an unchanged KPI keeps every other value it was exported with, and no difference the row did not ask for can make it look changed.

The fake service filters its setup list by integration name, but with a single stored set that filter decides nothing. I store a second set for integration Ext, which also gets the name Finance from Set, and give it its own Id explicitly so that it cannot share a dictionary key with the first. The same name is deliberate: it is the harder case for anything that matches sets by name. The manager must still list exactly one entry, and after the import the Ext set must still read Finance.Margin=x.

I also check that the service still holds two sets after each import. Today the result is read from the entry under the original Id, so a stray third set created alongside the merged one would go unnoticed. Together with the Ext check, this says that an import touches the selected set and nothing else. The comment about the one stored set being the only entry has to change, because two sets are now stored.

Two things rest on behaviour I should confirm when the rows run. The Yes answer probably confirms the merge into the existing set, and an unchanged file may not raise that question at all. An unused answer is probably harmless, since the editor theory passes an OK answer on its accepted row too. I also keep to a single changed KPI per row, because today's expectation shows changed KPIs coming after new ones but does not settle the order between two changed ones.

I leave out importing the same changed file twice and a file whose suffixed name is already taken, since nothing here says what the manager should do then and a guess would fix an accident as a rule. The screenshot is still taken before the export, so each row captures the same state under the same name. The header comment needs updating as well, because it describes a first test that edits one file and a single theory, and neither description stays accurate.

@@ -2,8 +2,10 @@
  * Tests the KPI set manager and the KPI set editor with an in-memory service. FakeKpiService keeps
  * sets by id, filters the setup list by integration name, and stores and returns clones, so dialog
  * edits reach it only through SaveKpiSet. Set builds a Finance set in integration Int from name,
- * display and formula triples, all in Measures mode. The first test exports a set, edits the file
- * and imports it to check merging; the theory checks how the editor's OK treats names.
+ * display and formula triples, all in Measures mode. ReplaceKpis turns an exported set into the set
+ * a row imports, and Formulas writes a set as name=formula pairs. The first theory exports a set,
+ * replaces the file and imports it to check merging, and that a set of another integration is left
+ * alone; the second theory checks how the editor's OK treats names.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the KPIs as name=formula in their order in the set, so that one comparison covers
+        /// which KPIs there are, their order and the formula each one carries.
+        /// </summary>
+        private static string Formulas(KpiSetInfo set) => string.Join(",", set.Kpis.Cast<KpiNode>().Select(k => k.Name + "=" + k.Formula));
+
+        /// <summary>
+        /// Returns a set with the exported Id that holds just the given KPIs, each written as
+        /// name|display|formula. A KPI known to the export keeps its exported node and only gets
+        /// the formula, so that nothing else about it can look changed to the import.
+        /// </summary>
+        private static KpiSetInfo ReplaceKpis(KpiSetInfo exported, string kpis)
+        {
+            var edited = Set();
+            edited.Id = exported.Id;
+            var known = exported.Kpis.Cast<KpiNode>().ToDictionary(k => k.Name);
+            foreach (var parts in kpis.Split(',').Select(k => k.Split('|')))
+            {
+                if (!known.TryGetValue(parts[0], out var kpi)) kpi = new KpiNode(parts[0], parts[1]);
+                kpi.Formula = parts[2];
+                edited.Kpis.Add(kpi);
+            }
+            return edited;
+        }
+
         internal static KpiSetInfo Set(params (string name, string display, string formula)[] kpis)
         {
             var set = new KpiSetInfo { Name = "Finance", DisplayName = "Finance", IntegrationName = "Int" };
@@ -52,18 +79,32 @@
 
         private static void ClickTool(Form form, string name) => Ui.Find<ToolStrip>(form, "toolBar").Items[name].PerformClick();
 
-        [Fact]
-        public void KpiManagerListsExportsAndMergesAnImportedSet()
+        /// <summary>
+        /// Row one changes Margin and brings a new Cost. Row two imports the set as it was exported,
+        /// which must add nothing. Row three lacks Margin, which must stay stored all the same. Row
+        /// four changes Revenue only, so the suffix does not depend on the KPI's place in the file.
+        /// </summary>
+        [Theory]
+        [InlineData("Finance.Margin|Margin|a/b,Finance.Revenue|Revenue|a,Finance.Cost|Cost|c", "Finance.Margin=a-b,Finance.Revenue=a,Finance.Cost=c,Finance.Margin_2=a/b")]
+        [InlineData("Finance.Margin|Margin|a-b,Finance.Revenue|Revenue|a", "Finance.Margin=a-b,Finance.Revenue=a")]
+        [InlineData("Finance.Revenue|Revenue|a", "Finance.Margin=a-b,Finance.Revenue=a")]
+        [InlineData("Finance.Margin|Margin|a-b,Finance.Revenue|Revenue|a+b", "Finance.Margin=a-b,Finance.Revenue=a,Finance.Revenue_2=a+b")]
+        public void KpiManagerListsExportsAndMergesAnImportedSet(string imported, string expected)
         {
             var service = new FakeKpiService();
             var set = Set(("Finance.Margin", "Margin", "a-b"), ("Finance.Revenue", "Revenue", "a"));
             service.SaveKpiSet(set);
+            // A set of the same name in another integration, which the manager must leave alone.
+            var other = Set(("Finance.Margin", "Margin", "x"));
+            other.Id = Guid.NewGuid();
+            other.IntegrationName = "Ext";
+            service.SaveKpiSet(other);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             var context = new ConfigurationContext { IntegrationName = "Int", KpiService = service };
             Ui.Run(() => new KPIDialog(context, "Int").ShowDialog(), form =>
             {
                 var list = Ui.Find<ListView>(form, "m_list");
-                // The one stored set is the only entry listed for integration Int.
+                // Two sets are stored, but only the one of integration Int is listed.
                 Assert.Equal("Finance", list.Items.Cast<ListViewItem>().Single().Text);
                 list.Items[0].Selected = true;
                 Ui.Shot(form, "kpi-manager");
@@ -71,20 +112,21 @@
                 // The export has already written the file when the click returns, so the file can
                 // be read here.
                 var exported = XmlUtils.DeserializeFromString<KpiSetInfo>(File.ReadAllText(file));
-                Assert.Equal(new[] { "Finance.Margin", "Finance.Revenue" }, exported.Kpis.Select(k => k.Name));
-                ((KpiNode)exported.Kpis[0]).Formula = "a/b";
-                exported.Kpis.Add(new KpiNode("Finance.Cost", "Cost") { Formula = "c" });
-                using (var stream = File.Create(file)) XmlUtils.Serialize(exported, stream);
+                Assert.Equal("Finance.Margin=a-b,Finance.Revenue=a", Formulas(exported));
+                var edited = ReplaceKpis(exported, imported);
+                using (var stream = File.Create(file)) XmlUtils.Serialize(edited, stream);
                 ClickTool(form, "m_import");
                 form.Close();
             }, Ui.Answer("Save", file), Ui.Answer("Open", file), Ui.Answer("Yes"));
             File.Delete(file);
-            var merged = service.Sets[set.Id].Kpis.Cast<KpiNode>();
-            // The existing two KPIs stay, Cost is appended, and the changed Margin is added under
-            // the suffixed name Finance.Margin_2 rather than overwriting the original.
-            Assert.Equal(new[] { "Finance.Margin", "Finance.Revenue", "Finance.Cost", "Finance.Margin_2" }, merged.Select(k => k.Name));
-            // The suffixed copy carries the imported formula, a/b.
-            Assert.Equal("a/b", merged.Last().Formula);
+            // The existing two KPIs stay first with their own formulas, a new KPI is appended, and
+            // a changed one is added with the imported formula under a name suffixed with _2 rather
+            // than overwriting the original.
+            Assert.Equal(expected, Formulas(service.Sets[set.Id]));
+            // The import goes into the stored set: no third set appears, and the set of the other
+            // integration is as it was.
+            Assert.Equal(2, service.Sets.Count);
+            Assert.Equal("Finance.Margin=x", Formulas(service.Sets[other.Id]));
         }
         /// <summary>
         /// Row one expects the set prefix to replace each name's own prefix, with a bare prefix
